The extra hint that follows once the solution limit is reached does not behave as a one-off. Every refresh of the solution button starts the 3 second wait again, so the hint can slip later and later, or appear again after it has been shown. It still appears when the limit no longer applies, and it can open behind a popup. Wanted: one hint per time the limit is reached while the HUD stays open, after 3 seconds without a popup, dropped if the limit goes away. A quick restart gives a pending hint its full wait again.

The extra-help hint rests on a single float. UpdateSolutionButton writes 3f into moreHelpTimer whenever reachedSolutionLimit holds past the intro levels, and Update subtracts Time.deltaTime until the value falls to zero or below, then calls ShowHint on the hint bubble. That would be fine if UpdateSolutionButton ran once per level, but the header comment says the button's state is rebuilt on enable and also whenever UI events report a solution inventory or button change.

So the assignment does two different jobs without telling them apart. The first time it means that the limit has just been reached. On every later refresh it only means that the limit is still reached, yet it has the same effect: a full new wait. The comment in Update promises that the hint is shown once when the timer runs out, and that is true of one countdown only, not of the situation the player is in.

Take a level where the limit is already reached when the HUD is enabled at second 0. The timer is 3. If a refresh arrives at second 2, the present lines put it back to 3 and the hint comes at about second 5 instead of 3. If another refresh arrives at second 10, after the hint has been shown, the timer is 3 once more and the same hint opens again at about second 13. With the new lines the refresh at second 2 finds a running wait and leaves it alone, so the hint comes at about second 3, and the refresh at second 10 finds the hint already shown and does nothing.

The opposite case is wrong as well. Nothing in UpdateSolutionButton clears the timer when the limit stops applying; the branch for an ordinary available solution simply does not mention it. If the limit is reached at second 0 and a refresh at second 1 finds it gone, the present timer still has about 2 seconds left and the hint appears at second 3, offering help for a state that is over. Under the new lines that refresh sets the timer to 0 and no hint follows.

Then there is the popup. The countdown in Update looks at nothing but its own value, so it goes on while the shop is up, provided Time.deltaTime is not zero there. A player who opens the shop one second into the wait and stays for twenty would have the hint fire after two of those seconds, probably hidden by the popup. Holding the countdown while UIManager.Instance.popupActive is true leaves the remaining two seconds for after the shop closes. I still have to check that the flag is raised for the shop popup, but its name and role make that likely.

What is missing is a memory of whether the hint has been given. The timer alone cannot carry it, because zero or below means both that nothing was ever scheduled and that the hint has just been shown. I could encode the second case as a special negative number, but the countdown itself already ends slightly below zero, so that would be fragile. A separate boolean, moreHelpShown, says it plainly and costs one field.

With that flag the decision becomes a small rule in one method, UpdateMoreHelp, which takes whether the limit applies. If it does not, both the timer and the flag are cleared. If it does, and a wait is running or the hint was shown, nothing happens. Otherwise the wait starts. Clearing the flag when the limit goes away is deliberate: if the player later reaches the limit again without the HUD being enabled anew, that is a new occasion and deserves its own hint.

I call it directly after isPastIntroLevels is computed, rather than inside the limit branch where the assignment stands now. The branch only runs when the limit applies, so from there I could never cancel. Putting a reset into each of the other branches would also work, but it would need one in the disabled case, one in the ordinary case and one for the intro levels, and the next branch somebody writes would forget it. One call with reachedSolutionLimit && isPastIntroLevels covers them all and uses the same condition the branch already tests.

An alternative would be to remove the scheduling from UpdateSolutionButton and start the wait only in OnEnable. That would stop the repeats, but a limit reached while the HUD is already open would then get no hint at all, and that is exactly the case the refresh serves. The refresh has to stay able to start the wait; it just must not restart it.

OnEnable needs attention too. Today the timer is zeroed only inside the block that requires a gameplay manager. If the HUD is enabled without one, a value left over from the previous level survives, and Update would count it down and show a hint on a screen with no level running. Moving the reset in front of that check closes the gap, and since it now clears the flag as well, each enabling of the HUD starts clean. That keeps what happens today when the HUD is enabled again at the limit: a fresh 3 second wait and a hint.

The quick restart is the last place. OnClickQuickRestart replays the intro but never touches the timer, so with half a second left the hint opens half a second into the new attempt, on top of the intro. I set a pending wait back to the full 3 seconds there, and only if one is pending, so a hint already shown is not brought back by the restart itself. I do this before SetState, because the restart or PushOut may well lead to a refresh or to the HUD being enabled again, and whatever those decide should have the last word.

For callers nothing changes in shape. OnClickSolution and LevelStarted, which the host scene wires to a button and to the level intro clip, keep their names and signatures, and the scene needs no new reference to fill in, since both the flag and the delay are private. The delay becomes a constant only because two places now need the same 3 seconds, and its value stays the same.

The order inside the countdown matters a little. I mark the hint as shown before calling ShowHint, so if showing it ever leads back into a button refresh, that refresh already sees the finished state and does not begin another wait. A popup that closes between two frames is harmless, since the remaining time is simply picked up on the next Update.

A test should pin the sequences rather than single calls. With the limit reached, two refreshes inside three seconds must give one hint at about three seconds, and a refresh afterwards must give none. A refresh that finds the limit gone must cancel the hint, and reaching the limit again must allow it. With popupActive true for a while, the hint must wait for the popup to close and then use up only the time that was left. A quick restart with a pending wait must give the full delay, and one after the hint was shown must not by itself schedule another.

@@ -3,7 +3,9 @@
  * button and hint prompts. On enable it either draws a solution that was queued for this start or
  * plays the level intro, sets up the medal bar and may show a hint every third restart. The
  * solution button's state is rebuilt on enable and whenever UI events report a solution inventory
- * or button change, and a 3 second timer shows a further hint once the solution limit is reached.
+ * or button change. Once the solution limit is reached a further hint follows after 3 seconds. That
+ * wait stands still while a popup is up, is dropped when the limit no longer applies, and leads to
+ * one hint at most until the HUD is enabled again or the limit is reached anew.
  * Escape, resuming the app and the pause button all push the pause menu.
  */
 using DarkTonic.MasterAudio;
@@ -24,7 +26,12 @@
     private Animator solutionButtonAnimator;
     private string levelStartSound = "sfx_level_start";
     private string levelRestartSound = "sfx_level_restarted";
+    // Seconds between reaching the solution limit and the extra-help hint.
+    private const float moreHelpDelay = 3f;
+    // Time left until the extra-help hint; zero or below means that no hint is pending.
     private float moreHelpTimer;
+    // Set once the extra-help hint has been shown, so that later refreshes do not repeat it.
+    private bool moreHelpShown;
     private GameplayManager gameplayManager;
     private Menu menu;
     private void Start()
@@ -56,6 +63,9 @@
     }
     private void OnEnable()
     {
+        // Cleared before the check below, so a wait left over from an earlier level cannot run out
+        // on a screen with no level.
+        this.ResetMoreHelp();
         // Without a gameplay manager, as on a screen with no level running, only the intro
         // animation plays.
         if (GameManager.Instance.gameplayManager)
@@ -72,7 +82,6 @@
             {
                 this.medalBarAnimation.gameObject.SetActive(false);
             }
-            this.moreHelpTimer = 0f;
             if (GameManager.Instance.GetLevel(GameManager.Instance.currentLevelID) != null)
             {
                 int collectedStars = GameManager.Instance.GetLevel(GameManager.Instance.currentLevelID).collectedStars;
@@ -143,16 +152,51 @@
         {
             this.OnClickPause();
         }
-        // Counts down the extra-help timer set in UpdateSolutionButton and shows the hint once
-        // when it runs out.
-        if (this.moreHelpTimer > 0f)
-        {
-            this.moreHelpTimer -= Time.deltaTime;
-            if (this.moreHelpTimer <= 0f)
-            {
-                this.hintBubble.ShowHint();
-            }
-        }
+        this.TickMoreHelp();
+    }
+    /// <summary>
+    /// Counts the extra-help wait down and shows the hint when it runs out. The wait stands still
+    /// while a popup is up, so the hint does not open behind it.
+    /// </summary>
+    private void TickMoreHelp()
+    {
+        if (this.moreHelpTimer <= 0f || UIManager.Instance.popupActive)
+        {
+            return;
+        }
+        this.moreHelpTimer -= Time.deltaTime;
+        if (this.moreHelpTimer <= 0f)
+        {
+            // Marked first, so a button refresh caused by the hint does not start another wait.
+            this.moreHelpShown = true;
+            this.hintBubble.ShowHint();
+        }
+    }
+    /// <summary>
+    /// Starts the extra-help wait when the solution limit is first seen as reached, and drops it
+    /// when the limit no longer applies. Safe to call on every button refresh.
+    /// </summary>
+    private void UpdateMoreHelp(bool limitReached)
+    {
+        if (!limitReached)
+        {
+            this.ResetMoreHelp();
+            return;
+        }
+        // A running wait keeps its remaining time, and a hint already shown is not repeated.
+        if (this.moreHelpTimer > 0f || this.moreHelpShown)
+        {
+            return;
+        }
+        this.moreHelpTimer = moreHelpDelay;
+    }
+    /// <summary>
+    /// Drops a pending extra-help hint and allows a new one the next time the limit is reached.
+    /// </summary>
+    private void ResetMoreHelp()
+    {
+        this.moreHelpTimer = 0f;
+        this.moreHelpShown = false;
     }
     /// <summary>
     /// Opens the shop on its solutions page and sends an analytics event with the current level and
@@ -175,6 +219,12 @@
     public void OnClickQuickRestart()
     {
         this.gameplayManager = GameManager.Instance.gameplayManager;
+        // A pending extra-help hint gets its full wait again in the new attempt. This comes before
+        // the restart, so any button refresh the restart causes can still drop it.
+        if (this.moreHelpTimer > 0f)
+        {
+            this.moreHelpTimer = moreHelpDelay;
+        }
         this.gameplayManager.SetState(GameplayState.restart);
         UIManager.Instance.PushOut();
         this.levelIntroAnimation.Stop();
@@ -251,17 +301,18 @@
         bool showingSolution = SolutionManager.Instance.showingSolution;
         bool solutionAvailable = SolutionManager.Instance.IsSolutionAvailable(false);
         bool isPastIntroLevels = !(currentWorldIndex == 0 && currentLevelIndex < 3);
+        // Called in every case, not only at the limit, so that a pending hint is also dropped.
+        this.UpdateMoreHelp(reachedSolutionLimit && isPastIntroLevels);
         if (isPastIntroLevels)
         {
             this.solutionButton.SetActive(true);
-            // At the solution limit the button is enabled and the extra-help hint is scheduled for
-            // 3 seconds later.
+            // At the solution limit the button is enabled even while a solution is showing or none
+            // is available.
             if (reachedSolutionLimit && isPastIntroLevels)
             {
                 this.solutionButtonAnimator.SetBool("Enabled", true);
                 this.SetHighlight();
                 this.UpdateSolutionAmount();
-                this.moreHelpTimer = 3f;
             }
             else if (isPastIntroLevels && !showingSolution && solutionAvailable)
             {
